Refreshing an incubator slot changes where that slot sits in the list: with slots 0, 1 and 2 present, updating slot 1 leaves them as 0, 2, 1. Anything that walks the list then shows the slots in a shuffled order, and anything that treats a list position as a slot number gets the wrong incubator. Slots should stay in ascending slot order however they are updated. Callers also need to fetch or remove an incubator by its slot number, with a clear answer when that slot is absent. Existing position-based access and the slot limit should keep working.

The collection holds items that each carry their own slot index, but it stores them in a plain list whose order depends on when each one was last added. Add first takes out any item with the same index and then appends the new one. The comment in that method spells out the effect: starting from 0, 1, 2 and adding index 1 gives 0, 2, 1. The contents are right and the arrangement is not.

That matters because the only keyed access here is by list position. The indexer returns m_dataList[index] directly, and its parameter is called index, the same word the items use for their slot. While the list happens to be 0, 1, 2 the two meanings agree, so a caller can mix them up and notice nothing. After one refresh of slot 1, position 1 holds slot 2, and the same call quietly returns a different incubator. RemoveAt has the same trap with a worse result, since it would take out the wrong one.

So I see two related needs. The list should keep its slots in ascending order, and there should be a way to ask for a slot by its number. Ordering alone is not enough. If slot 0 is removed from 0, 1, 2, the list is 1, 2, perfectly sorted, yet position 1 is still slot 2. Only a lookup that compares item.index answers the question correctly there. Lookup alone is not enough either, because code that walks the list for display would still see the slots move around.

For the ordering I keep the shape of Add and change only its last step. Instead of appending, it inserts at a position worked out by GetInsertPosition, which starts at the end of the list and steps back while the item before it has a higher index than the new one. With 0, 1, 2 and a fresh slot 1, the old item goes, leaving 0, 2. The walk starts at position 2, sees slot 2 above 1 and moves to position 1, then sees slot 0 and stops. The result is 0, 1, 2, where the present lines give 0, 2, 1.

I considered overwriting the matching item where it stands, which looks simpler. It fixes the refresh case but not the case where a slot was removed and comes back. With 1, 2 in the list, adding slot 0 has nothing to overwrite and would still be appended, giving 1, 2, 0. The insertion walk passes both higher items and puts slot 0 at the front, giving 0, 1, 2. One rule covers both cases, so I prefer it. Calling Sort after every Add would also work, but it needs a comparison delegate and does more than placing a single item requires.

The cap check stays ahead of the insertion and is untouched. When three other slots are already held, a fourth slot index is still dropped, because the method returns before it reaches the insertion. For an empty list the walk never enters its loop and returns 0, which is the same as appending. An item whose index is the highest also ends up last, as it does today, so adding slots in ascending order gives the arrangement it always gave.

For access by number I add GetSlot and RemoveSlot, both built on a private GetSlotPosition that returns -1 when no item matches. GetSlot returns default(IncubatorItem) for a missing slot, which is null if the type is a class, as it probably is. RemoveSlot returns a bool, in line with the existing Remove. Taking 1, 2 as the list again, GetSlot(1) returns slot 1 while this[1] returns slot 2, and GetSlot(0) returns the default rather than some other incubator.

I deliberately do not overload Remove with an int parameter. Remove(1) next to RemoveAt(1) would bring back exactly the confusion between slot and position that I want to end. The names with Slot in them say which number is meant. I also leave the indexer and RemoveAt working on positions, because loops over count rely on that, and I only add a summary to each so that the meaning is written down.

GetSlotPosition compares every item and does not stop at the first higher index. The list is marked with SerializeField, so data stored earlier may come back as 0, 2, 1, and the indexer setter can still put any item at any position. A search that trusted the order could miss a slot in those cases. With the list limited to a handful of items, the full scan costs nothing worth saving.

A list that arrives out of order is not repaired at once. With 0, 2, 1, adding slot 0 leaves 0, 2, 1, because the walk passes both higher items and puts slot 0 back in front. Adding slot 1 or slot 2 does bring it to 0, 1, 2. I accept that, since the field itself and what it stores keep their form, and normal updates probably touch each slot before long. The setter can in principle also create two items with one index. RemoveSlot would then take out only the first, and I do not try to police the setter here.

On the calling side, IncubatorModel reads count and changes hammerCount, and neither is affected. The one visible difference is the order seen by anyone walking the items, which is the point of the work. The class is also registered for Lua through IncubatorDataWrap, so that wrapper probably has to be generated again before Lua scripts can call GetSlot and RemoveSlot. C# callers need nothing further.

A test should pin the order after refreshing each of slots 0, 1 and 2 in a full list, and after removing slot 0 and adding it again. It should check that a fourth index is still dropped when the list is full. It should also confirm that GetSlot(1) finds slot 1 in the list 1, 2, that GetSlot(0) gives the default there, and that RemoveSlot returns false for a missing slot and leaves the list alone. A last case can use the setter to arrange 0, 2, 1 and check that GetSlot still finds every slot.

@@ -1,8 +1,10 @@
 /*
  * Keeps the incubator slots, at most three and one for each slot index, together with a count for
  * each of three hammer types. Add replaces any item that has the same index before it checks the
- * cap. Because of this, Init and later updates can re-add slots without making duplicates. Hammer
- * configs are looked up by a zero-based index.
+ * cap. Because of this, Init and later updates can re-add slots without making duplicates. Add also
+ * keeps the items in ascending slot order. A list position is not a slot index once a slot is
+ * missing, so GetSlot and RemoveSlot work by slot index. Hammer configs are looked up by a
+ * zero-based index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public const int HammerTypeCount = 3;
     public const int MaxIncubatorCount = 3;
     
+    /// <summary>
+    /// The slots; Add places each one in ascending order of its slot index.
+    /// </summary>
     [SerializeField]
     private List<IncubatorItem> m_dataList;
 
@@ -40,6 +45,9 @@
         }
     }
     
+    /// <summary>
+    /// Access by list position, not by slot index; see GetSlot for the latter.
+    /// </summary>
     public IncubatorItem this[int index]
     {
         get { return m_dataList[index]; }
@@ -79,11 +87,36 @@
         return m_dataList.Contains(t);
     }
 
+    /// <summary>
+    /// Returns the item with the given slot index, or the default value when there is none.
+    /// </summary>
+    public IncubatorItem GetSlot(int slotIndex)
+    {
+        int position = GetSlotPosition(slotIndex);
+        return position >= 0 ? m_dataList[position] : default(IncubatorItem);
+    }
+
+    /// <summary>
+    /// Returns the list position of the given slot index, or -1 when there is none.
+    /// </summary>
+    private int GetSlotPosition(int slotIndex)
+    {
+        // Checks every item and does not stop at a higher index, because stored data or the
+        // indexer setter can leave the list in another order.
+        for (int i = 0; i < m_dataList.Count; i++)
+        {
+            if (m_dataList[i].index == slotIndex)
+                return i;
+        }
+
+        return -1;
+    }
+
     public void Add(IncubatorItem t)
     {
         // Walks backward so that RemoveAt does not shift items that have not been checked yet.
-        // Example: with indices 0,1,2, adding index 1 removes the old one, and the new one goes at
-        // the end, giving 0,2,1.
+        // Example: with indices 0,1,2, adding index 1 removes the old one, leaving 0,2, and the new
+        // one goes back between them, giving 0,1,2.
         for (int i = count - 1; i >= 0; i--)
         {
             var item = this[i];
@@ -96,7 +129,20 @@
         if (m_dataList.Count >= MaxIncubatorCount)
             return;
 
-        m_dataList.Add(t);
+        m_dataList.Insert(GetInsertPosition(t), t);
+    }
+
+    /// <summary>
+    /// Returns the list position that keeps the slots in ascending order when t is inserted.
+    /// </summary>
+    private int GetInsertPosition(IncubatorItem t)
+    {
+        // Starts at the end and steps back over every slot that belongs after the new one.
+        int position = m_dataList.Count;
+        while (position > 0 && m_dataList[position - 1].index > t.index)
+            position--;
+
+        return position;
     }
 
     public bool Remove(IncubatorItem t)
@@ -104,6 +150,22 @@
         return m_dataList.Remove(t);
     }
 
+    /// <summary>
+    /// Removes the item with the given slot index. Returns false when there is none.
+    /// </summary>
+    public bool RemoveSlot(int slotIndex)
+    {
+        int position = GetSlotPosition(slotIndex);
+        if (position < 0)
+            return false;
+
+        RemoveAt(position);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes by list position, not by slot index; see RemoveSlot for the latter.
+    /// </summary>
     public void RemoveAt(int index)
     {
         m_dataList.RemoveAt(index);
